A log call whose format string does not fit its arguments throws a FormatException out of the logging call itself. A typo in a warning or error text can therefore break the code that was only trying to report something, and the report is lost. Such a call should no longer throw: it should still produce a line, at the level that was asked for and with the usual class name tag. That line should say that the format is bad and show the raw format string and the argument values. Calls with a correct format must give the same lines as today.

Each of the four format overloads, LogDebug, LogInfo, LogWarning and LogError, calls string.Format inline and passes the result to Line and then to a writer. Nothing stands between string.Format and the caller, so when the format names an index beyond the arguments, the FormatException goes straight up through the logging call. The comment in LogDebug admits as much: a bad format string fails the logging call itself. The writer is never reached, so the message disappears as well.

This hurts most in the places where logging matters most. Warning and error texts tend to sit on paths that rarely run, so a wrong placeholder there can go unnoticed until the day something really goes wrong. At that moment the FormatException replaces the problem being reported, and whoever reads the output learns about a formatting mistake and not about the state that led there. A diagnostic call should lose some polish when it is written badly, not its content.

I want one place that formats, shared by all four methods, and the natural spot is an overload of Line that takes the format and the arguments. It tries string.Format and, on FormatException, builds a fallback text from the raw format and the values, then goes through the existing Line(string) so the tag is added exactly as before. Four separate try blocks would repeat the same decision and could drift apart. Handling it in the subclass cannot work, because UnityLogger only overrides the three Write methods and receives a finished line; by then the exception has already happened.

Take a type named Board that calls LogWarning with the format "{0} of {1}" and the single argument 7. Today string.Format throws, WriteWarning is not called and the caller gets the FormatException. With the new overload, WriteWarning receives [Board] bad log format "{0} of {1}", 1 argument(s): '7'. That shows both the mistake and the value that was meant to be logged. With 7 and 9 as arguments, both the old and the new code give [Board] 7 of 9.

The level is a deliberate choice. I could raise every bad format to an error, since it is a programming mistake, but a debug call that suddenly shows up as an error would mislead anyone filtering by level. The line therefore stays where the caller put it, and the words "bad log format" make it easy to search for.

I catch only FormatException. That covers an index that is too high, a stray brace, and a specifier the value does not accept, such as {0:Q} on an integer. A null format or a null argument array raises ArgumentNullException today and continues to do so, since that is a different mistake and outside this need. Surplus arguments are silently ignored by string.Format, so they still give an ordinary line. One corner remains: if an argument's own ToString throws a FormatException, the fallback calls it again and the exception escapes as it does now.

In the fallback, each value is put in single quotes so that an empty string remains visible, and a null element is written as null without quotes. I convert the values to strings before joining them, because joining an object array directly has treated a leading null oddly on some runtimes. The StringAction overloads need no handling of their own if, as I expect, they go on to the object overloads; the comment in Texts says every delegate runs before any formatting, so the fallback only sees finished results and evaluates nothing twice.

A test can use a small subclass that records what each Write method receives. It should pin down that a missing argument gives exactly one line on the matching writer for all four methods, with the tag, the raw format and the quoted value, and that nothing is thrown. It should also cover a stray brace, a null element next to a bad index, and a correct format whose line is unchanged. The LogDebug comment about throwing stops being true, so it has to be replaced along with the call.

@@ -29,9 +29,9 @@
 
         public void LogDebug(string format, params object[] args)
         {
-            // string.Format throws FormatException when the format names an index beyond args, so
-            // a bad format string fails the logging call itself.
-            this.WriteInfo(this.Line(string.Format(format, args)));
+            // A format that does not fit args still gives a line, here and at the other levels;
+            // see Line(string, object[]).
+            this.WriteInfo(this.Line(format, args));
         }
 
         public void LogDebug(string format, params StringAction[] args)
@@ -46,7 +46,7 @@
 
         public void LogInfo(string format, params object[] args)
         {
-            this.WriteInfo(this.Line(string.Format(format, args)));
+            this.WriteInfo(this.Line(format, args));
         }
 
         public void LogInfo(string format, params StringAction[] args)
@@ -61,7 +61,7 @@
 
         public void LogWarning(string format, params object[] args)
         {
-            this.WriteWarning(this.Line(string.Format(format, args)));
+            this.WriteWarning(this.Line(format, args));
         }
 
         public void LogWarning(string format, params StringAction[] args)
@@ -76,7 +76,7 @@
 
         public void LogError(string format, params object[] args)
         {
-            this.WriteError(this.Line(string.Format(format, args)));
+            this.WriteError(this.Line(format, args));
         }
 
         public void LogError(string format, params StringAction[] args)
@@ -96,6 +96,32 @@
             return "[" + this.name + "] " + message;
         }
 
+        private string Line(string format, object[] args)
+        {
+            string message;
+            try
+            {
+                message = string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // An index beyond args, a stray brace or an unknown specifier must not break the
+                // code that logs: the line still goes out, at the level the caller chose.
+                message = Unformatted(format, args);
+            }
+
+            return this.Line(message);
+        }
+
+        private static string Unformatted(string format, object[] args)
+        {
+            // A type named Board logging "{0} of {1}" with only the argument 7 gives the line
+            // [Board] bad log format "{0} of {1}", 1 argument(s): '7'
+            string[] values = Array.ConvertAll(args, arg => arg == null ? "null" : "'" + arg + "'");
+            return "bad log format \"" + format + "\", " + args.Length + " argument(s): "
+                + string.Join(", ", values);
+        }
+
         private static object[] Texts(StringAction[] args)
         {
             // Every delegate runs here, in argument order, before any formatting; the cast boxes
